The About call documents its accept argument as content negotiation that defaults to application/json, yet a caller who asks for another format still sends application/json alongside it. The server therefore never sees a clear choice. When a caller gives an accept value, that value should be the only one sent; when it is missing or blank, application/json alone should go out. This must hold for the blocking and the async call alike. The rules for what the request contains are also written out twice and should be kept in one place, with everything else sent as today.

The accept argument is meant to let a caller pick the response format, with application/json as the fallback. What the two request-building methods do is different. Each takes the result of SelectHeaderAccept for a one-element list holding application/json and adds it under Accept. Later, if the accept argument is not null, each adds that value under the same name. The comment in the blocking method says it outright: the caller's value does not remove the default one. So the argument extends the header when it ought to decide it.

Take a caller who passes "application/xml". Under the present lines HeaderParameters receives "application/json" for Accept first, then the two id headers and whichever of the user agent, authorization and transaction id are set, and then "application/xml" for Accept as well. The server is told that both formats are fine, with neither marked as preferred, and answering with JSON is a correct reply to that. With the new lines Accept receives "application/xml" and nothing else, so the request finally says what the caller says.

The second example is the common one: no accept argument at all. Today the value is null, the later check skips it, and Accept holds just "application/json". Under the new lines a null value takes the fallback branch, SelectHeaderAccept is asked with the same one-element list, and Accept again holds just "application/json". The existing tests call both the blocking and the async method with only a customer and an instance, so they stay on this path and should see the same request.

An empty string needs a decision. At present it is not null, so it is added as a second, empty Accept value next to the default. If I let any non-null value replace the default, an empty string would become the only Accept value, which asks for nothing in particular and is worse than what goes out today. I treat null, empty and whitespace-only values as not given, using String.IsNullOrWhiteSpace, so all three send application/json. A caller who passes "" notices only that the stray empty value is gone.

The smallest repair would be to put a condition around the default in each method and drop the later add. I do not want to stop there, because it means making the same decision in two bodies that are otherwise copies. The comment at the top of the async body asks the next person to keep the headers, their order and the auth rule identical in both. A rule that depends on a comment being obeyed is easy to break, and this correction would be one more thing that has to be repeated exactly.

So I move the whole description of the request into one private method, BuildAboutRequest, which takes the seven arguments and returns the RequestOptions. The blocking and async methods each call it and then differ only in how they send the result. Another way would be to have the blocking method wait on the async one, but that changes which client carries the call and how exceptions reach the caller. Sharing just the preparation leaves the two transports alone.

The required id checks move along with the rest. They still throw ApiException with code 400 and the same message texts, the customer id is still checked before the instance id, and both checks still come before any header is built. In the async method the helper is called inside the async body, so a missing id still surfaces through the returned task, not at the call itself. The test that expects an ApiException for a null instance on the blocking call keeps getting it.

Inside the builder, Accept is settled by a small method, SelectAboutAccept, that returns either the caller's value or the default. The caller's value still goes through ParameterToString with a null second argument, as it does now, and the default still comes straight from SelectHeaderAccept. I keep the null check on the outcome, because the present code guards against SelectHeaderAccept returning null and I have no reason to assume it cannot.

The remaining optional headers all follow one pattern: if the value is not null, convert it and add it. I put that into AddOptionalHeader so that the builder reads as a list of what is sent. The test there stays a plain null check, deliberately unlike the one for accept. An empty user agent or locale is sent as an empty header today, and nothing asks for that to be different. Treating blank as absent belongs to accept alone, because accept is the one argument whose documented fallback this class sends itself.

The order in which headers are added stays the same, apart from the caller's Accept, which now takes the slot the default occupied, ahead of the id headers. The explicit authorization argument is still added before the configured key, and the configured key is still added only when it is non-empty. The Content-Type selection over an empty list also stays, with its null check, so a GET without a body is treated exactly as before.

The check after the response exists twice as well: both methods hand the response to ExceptionFactory under the name "AboutGetAbout" and throw whatever comes back. Since the request rules are getting one home, I give this check one too, in ThrowIfAboutFailed. It still tests the property for null first, so a null factory goes on switching exception mapping off, and it still reads the property a second time to invoke it. The operation name passed to the factory does not change. The one visible trace is that a thrown exception's stack now begins one frame deeper.

One consequence deserves an honest look. A caller who asks for XML today probably often gets JSON anyway, because the default is also on offer, and the client turns that into an AboutModel. Once only XML is requested, the server may really answer with XML, and whether the client can deserialize it has to be checked. I still think honouring the argument is right, since the caller has named the format explicitly. Callers who pass nothing are not exposed to this at all.

The four public methods repeat the same parameter documentation, and its wording about the default is already what I am aiming for. What it leaves open is whether a given value joins or replaces the default, which is exactly where the code went astray. I add a short remark to each method saying that a given value is the only one sent and that null or blank means application/json. No public signature changes, so existing calls compile as they are.

For tests, I want a local server that records the request headers, with the same cases run through the blocking and the async method. Passing "application/xml" must produce an Accept of exactly that, with no application/json in it, while the server can still reply in JSON so that the test concerns the request alone. Passing nothing, "" and " " must each produce application/json by itself. A comparison of all recorded headers between the two methods, with every optional argument set, would pin down that they send the same request. The missing-id case deserves an async counterpart, asserting that awaiting the task throws ApiException.

@@ -230,6 +230,106 @@
         }
 
         /// <summary>
+        /// Builds the request that the blocking and the async About call both send.
+        /// </summary>
+        /// <exception cref="RenvaVan.Client.ApiException">Thrown when a required id is null</exception>
+        /// <returns>The request options, holding headers only</returns>
+        private RenvaVan.Client.RequestOptions BuildAboutRequest(string obrotroCustomerId, string obrotroInstanceId,
+            string userAgent, string authorization, string obrotroTransactionId, string accept, string obrotroLocale)
+        {
+            // verify the required parameter 'obrotroCustomerId' is set
+            if (obrotroCustomerId == null)
+                throw new RenvaVan.Client.ApiException(400,
+                    "Missing required parameter 'obrotroCustomerId' when calling AboutAPIsApi->AboutGetAbout");
+            // verify the required parameter 'obrotroInstanceId' is set
+            if (obrotroInstanceId == null)
+                throw new RenvaVan.Client.ApiException(400,
+                    "Missing required parameter 'obrotroInstanceId' when calling AboutAPIsApi->AboutGetAbout");
+
+            // The checks above reject only null ids. Empty strings get through and are sent as
+            // header values.
+            RenvaVan.Client.RequestOptions localVarRequestOptions = new RenvaVan.Client.RequestOptions();
+
+            // The list is empty because the GET sends no body. The null check keeps Content-Type
+            // out when nothing is selected.
+            var localVarContentType = RenvaVan.Client.ClientUtils.SelectHeaderContentType(new string[] { });
+            if (localVarContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarContentType);
+
+            // Accept is added only here, so the caller's value and the default never go out
+            // together.
+            var localVarAccept = SelectAboutAccept(accept);
+            if (localVarAccept != null)
+                localVarRequestOptions.HeaderParameters.Add("Accept", localVarAccept);
+
+            // Both required ids are always sent, with no format string.
+            localVarRequestOptions.HeaderParameters.Add("Obrotro-CustomerId",
+                RenvaVan.Client.ClientUtils.ParameterToString(obrotroCustomerId, null));
+            localVarRequestOptions.HeaderParameters.Add("Obrotro-InstanceId",
+                RenvaVan.Client.ClientUtils.ParameterToString(obrotroInstanceId, null));
+
+            AddOptionalHeader(localVarRequestOptions, "User-Agent", userAgent);
+            // This explicit value is added before the configured key below, under the same header
+            // name. Passing it does not stop the configured key from being added.
+            AddOptionalHeader(localVarRequestOptions, "Authorization", authorization);
+            AddOptionalHeader(localVarRequestOptions, "Obrotro-TransactionId", obrotroTransactionId);
+            AddOptionalHeader(localVarRequestOptions, "Obrotro-Locale", obrotroLocale);
+
+            // authentication (Token) required
+            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("Authorization")))
+            {
+                // The key is read twice. A null or empty configured key means this header is not
+                // added at all.
+                localVarRequestOptions.HeaderParameters.Add("Authorization",
+                    this.Configuration.GetApiKeyWithPrefix("Authorization"));
+            }
+
+            return localVarRequestOptions;
+        }
+
+        /// <summary>
+        /// Picks the single Accept value of the About request.
+        /// </summary>
+        /// <param name="accept">The caller's value, or null or blank for the default.</param>
+        /// <returns>The caller's value if there is one, otherwise application/json</returns>
+        private static string SelectAboutAccept(string accept)
+        {
+            // A blank value names no format, so it counts as not given.
+            if (!String.IsNullOrWhiteSpace(accept))
+                return RenvaVan.Client.ClientUtils.ParameterToString(accept, null);
+
+            string[] _accepts = new string[]
+            {
+                "application/json"
+            };
+            return RenvaVan.Client.ClientUtils.SelectHeaderAccept(_accepts);
+        }
+
+        /// <summary>
+        /// Adds a header unless its value is null. An empty string is still sent as an empty header.
+        /// </summary>
+        private static void AddOptionalHeader(RenvaVan.Client.RequestOptions requestOptions, string name, string value)
+        {
+            if (value != null)
+                requestOptions.HeaderParameters.Add(name,
+                    RenvaVan.Client.ClientUtils.ParameterToString(value, null));
+        }
+
+        /// <summary>
+        /// Throws the exception that the factory makes of an About response, if it makes one.
+        /// </summary>
+        private void ThrowIfAboutFailed(RenvaVan.Client.ApiResponse<AboutModel> response)
+        {
+            // The factory decides which responses become exceptions. A null result lets the
+            // response through as-is, even for an error status.
+            if (ExceptionFactory != null)
+            {
+                // The name passed here identifies the operation to the factory.
+                Exception exception = ExceptionFactory("AboutGetAbout", response);
+                if (exception != null) throw exception;
+            }
+        }
+
+        /// <summary>
         /// Gets information about the current version of the API.
         /// </summary>
         /// <exception cref="RenvaVan.Client.ApiException">Thrown when fails to make API call</exception>
@@ -241,6 +341,10 @@
         /// <param name="accept">Used for content negotiation, enables customers to request a specific format, such as JSON (application/json) or XML (application/xml) or any available encoding. (optional, default to application/json)</param>
         /// <param name="obrotroLocale">Used to negotiate for the language in which the endpoint should attempt to provide its responses. This can be overridden on a per-service basis.              Defaults to \&quot;en-US\&quot;. (optional)</param>
         /// <returns>AboutModel</returns>
+        /// <remarks>
+        /// An accept value that is given is the only one sent. When it is null or blank,
+        /// application/json is sent.
+        /// </remarks>
         public AboutModel AboutGetAbout(string obrotroCustomerId, string obrotroInstanceId, string userAgent = default,
             string authorization = default, string obrotroTransactionId = default, string accept = default,
             string obrotroLocale = default)
@@ -264,96 +368,22 @@
         /// <param name="accept">Used for content negotiation, enables customers to request a specific format, such as JSON (application/json) or XML (application/xml) or any available encoding. (optional, default to application/json)</param>
         /// <param name="obrotroLocale">Used to negotiate for the language in which the endpoint should attempt to provide its responses. This can be overridden on a per-service basis.              Defaults to \&quot;en-US\&quot;. (optional)</param>
         /// <returns>ApiResponse of AboutModel</returns>
+        /// <remarks>
+        /// An accept value that is given is the only one sent. When it is null or blank,
+        /// application/json is sent.
+        /// </remarks>
         public RenvaVan.Client.ApiResponse<AboutModel> AboutGetAboutWithHttpInfo(string obrotroCustomerId,
             string obrotroInstanceId, string userAgent = default, string authorization = default,
             string obrotroTransactionId = default, string accept = default, string obrotroLocale = default)
         {
-            // verify the required parameter 'obrotroCustomerId' is set
-            if (obrotroCustomerId == null)
-                throw new RenvaVan.Client.ApiException(400,
-                    "Missing required parameter 'obrotroCustomerId' when calling AboutAPIsApi->AboutGetAbout");
-            // verify the required parameter 'obrotroInstanceId' is set
-            if (obrotroInstanceId == null)
-                throw new RenvaVan.Client.ApiException(400,
-                    "Missing required parameter 'obrotroInstanceId' when calling AboutAPIsApi->AboutGetAbout");
-
-            // The checks above reject only null ids. Empty strings get through and are sent as
-            // header values.
-            RenvaVan.Client.RequestOptions localVarRequestOptions = new RenvaVan.Client.RequestOptions();
-
-            // The list is empty because the GET sends no body. The null check below keeps
-            // Content-Type out when nothing is selected.
-            string[] _contentTypes = new string[]
-            {
-            };
-            string[] _accepts = new string[]
-            {
-                "application/json"
-            };
-
-
-            var localVarContentType = RenvaVan.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            if (localVarContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarContentType);
-
-            // The default Accept is added first. A caller-supplied accept value is added later
-            // under the same name and does not remove this one.
-            var localVarAccept = RenvaVan.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            if (localVarAccept != null)
-                localVarRequestOptions.HeaderParameters.Add("Accept", localVarAccept);
-
-            // Both required ids are always sent, with no format string.
-            localVarRequestOptions.HeaderParameters.Add("Obrotro-CustomerId",
-                RenvaVan.Client.ClientUtils.ParameterToString(obrotroCustomerId,
-                    null)); // header parameter
-            localVarRequestOptions.HeaderParameters.Add("Obrotro-InstanceId",
-                RenvaVan.Client.ClientUtils.ParameterToString(obrotroInstanceId,
-                    null)); // header parameter
-            // Optional headers are left out only when null. An empty string is still sent as an
-            // empty header.
-            if (userAgent != null)
-                localVarRequestOptions.HeaderParameters.Add("User-Agent",
-                    RenvaVan.Client.ClientUtils.ParameterToString(userAgent,
-                        null)); // header parameter
-            // This explicit value is added before the configured key below, under the same header
-            // name. Passing it does not stop the configured key from being added.
-            if (authorization != null)
-                localVarRequestOptions.HeaderParameters.Add("Authorization",
-                    RenvaVan.Client.ClientUtils.ParameterToString(authorization,
-                        null)); // header parameter
-            if (obrotroTransactionId != null)
-                localVarRequestOptions.HeaderParameters.Add("Obrotro-TransactionId",
-                    RenvaVan.Client.ClientUtils.ParameterToString(obrotroTransactionId,
-                        null)); // header parameter
-            if (accept != null)
-                localVarRequestOptions.HeaderParameters.Add("Accept",
-                    RenvaVan.Client.ClientUtils.ParameterToString(accept,
-                        null)); // header parameter
-            if (obrotroLocale != null)
-                localVarRequestOptions.HeaderParameters.Add("Obrotro-Locale",
-                    RenvaVan.Client.ClientUtils.ParameterToString(obrotroLocale,
-                        null)); // header parameter
-
-            // authentication (Token) required
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("Authorization")))
-            {
-                // The key is read twice. A null or empty configured key means this header is not
-                // added at all.
-                localVarRequestOptions.HeaderParameters.Add("Authorization",
-                    this.Configuration.GetApiKeyWithPrefix("Authorization"));
-            }
+            // The async method sends the same request, so its content is decided in one place.
+            RenvaVan.Client.RequestOptions localVarRequestOptions = BuildAboutRequest(obrotroCustomerId,
+                obrotroInstanceId, userAgent, authorization, obrotroTransactionId, accept, obrotroLocale);
 
             // make the HTTP request
             RenvaVan.Client.ApiResponse<RenvaVan.Model.AboutModel> localVarResponse =
                 this.Client.Get<RenvaVan.Model.AboutModel>("/About", localVarRequestOptions, this.Configuration);
-            // The factory decides which responses become exceptions. A null result returns the
-            // response as-is, even for an error status.
-            if (ExceptionFactory != null)
-            {
-                // The name passed here identifies the operation to the factory, and the async path
-                // passes the same name.
-                Exception exception = ExceptionFactory("AboutGetAbout", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfAboutFailed(localVarResponse);
 
             // Callers of this method get the whole response, and only the factory decides whether
             // a failing status throws.
@@ -373,6 +403,10 @@
         /// <param name="obrotroLocale">Used to negotiate for the language in which the endpoint should attempt to provide its responses. This can be overridden on a per-service basis.              Defaults to \&quot;en-US\&quot;. (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of AboutModel</returns>
+        /// <remarks>
+        /// An accept value that is given is the only one sent. When it is null or blank,
+        /// application/json is sent.
+        /// </remarks>
         public async System.Threading.Tasks.Task<RenvaVan.Model.AboutModel> AboutGetAboutAsync(
             string obrotroCustomerId, string obrotroInstanceId, string userAgent = default,
             string authorization = default, string obrotroTransactionId = default, string accept = default,
@@ -401,79 +435,20 @@
         /// <param name="obrotroLocale">Used to negotiate for the language in which the endpoint should attempt to provide its responses. This can be overridden on a per-service basis.              Defaults to \&quot;en-US\&quot;. (optional)</param>
         /// <param name="cancellationToken">Cancellation Token to cancel the request.</param>
         /// <returns>Task of ApiResponse (AboutModel)</returns>
+        /// <remarks>
+        /// An accept value that is given is the only one sent. When it is null or blank,
+        /// application/json is sent.
+        /// </remarks>
         public async System.Threading.Tasks.Task<RenvaVan.Client.ApiResponse<RenvaVan.Model.AboutModel>>
             AboutGetAboutWithHttpInfoAsync(string obrotroCustomerId, string obrotroInstanceId,
                 string userAgent = default, string authorization = default, string obrotroTransactionId = default,
                 string accept = default, string obrotroLocale = default,
                 System.Threading.CancellationToken cancellationToken = default)
         {
-            // verify the required parameter 'obrotroCustomerId' is set
-            if (obrotroCustomerId == null)
-                throw new RenvaVan.Client.ApiException(400,
-                    "Missing required parameter 'obrotroCustomerId' when calling AboutAPIsApi->AboutGetAbout");
-            // verify the required parameter 'obrotroInstanceId' is set
-            if (obrotroInstanceId == null)
-                throw new RenvaVan.Client.ApiException(400,
-                    "Missing required parameter 'obrotroInstanceId' when calling AboutAPIsApi->AboutGetAbout");
-
-            // This body mirrors the blocking method step for step. Keep the headers, their order
-            // and the auth rule identical in both.
-            RenvaVan.Client.RequestOptions localVarRequestOptions = new RenvaVan.Client.RequestOptions();
-
-            string[] _contentTypes = new string[]
-            {
-            };
-            string[] _accepts = new string[]
-            {
-                "application/json"
-            };
-
-
-            var localVarContentType = RenvaVan.Client.ClientUtils.SelectHeaderContentType(_contentTypes);
-            // As in the blocking path, Content-Type is set only if one is selected from the empty
-            // list.
-            if (localVarContentType != null) localVarRequestOptions.HeaderParameters.Add("Content-Type", localVarContentType);
-
-            var localVarAccept = RenvaVan.Client.ClientUtils.SelectHeaderAccept(_accepts);
-            // The default Accept comes first, and a caller's accept value is added after it.
-            if (localVarAccept != null)
-                localVarRequestOptions.HeaderParameters.Add("Accept", localVarAccept);
-
-            localVarRequestOptions.HeaderParameters.Add("Obrotro-CustomerId",
-                RenvaVan.Client.ClientUtils.ParameterToString(obrotroCustomerId,
-                    null)); // header parameter
-            localVarRequestOptions.HeaderParameters.Add("Obrotro-InstanceId",
-                RenvaVan.Client.ClientUtils.ParameterToString(obrotroInstanceId,
-                    null)); // header parameter
-            if (userAgent != null)
-                localVarRequestOptions.HeaderParameters.Add("User-Agent",
-                    RenvaVan.Client.ClientUtils.ParameterToString(userAgent,
-                        null)); // header parameter
-            // This is added ahead of the configured key, so both can end up under Authorization.
-            if (authorization != null)
-                localVarRequestOptions.HeaderParameters.Add("Authorization",
-                    RenvaVan.Client.ClientUtils.ParameterToString(authorization,
-                        null)); // header parameter
-            if (obrotroTransactionId != null)
-                localVarRequestOptions.HeaderParameters.Add("Obrotro-TransactionId",
-                    RenvaVan.Client.ClientUtils.ParameterToString(obrotroTransactionId,
-                        null)); // header parameter
-            if (accept != null)
-                localVarRequestOptions.HeaderParameters.Add("Accept",
-                    RenvaVan.Client.ClientUtils.ParameterToString(accept,
-                        null)); // header parameter
-            if (obrotroLocale != null)
-                localVarRequestOptions.HeaderParameters.Add("Obrotro-Locale",
-                    RenvaVan.Client.ClientUtils.ParameterToString(obrotroLocale,
-                        null)); // header parameter
-
-            // authentication (Token) required
-            if (!String.IsNullOrEmpty(this.Configuration.GetApiKeyWithPrefix("Authorization")))
-            {
-                // The header is added only when the configured key with its prefix is non-empty.
-                localVarRequestOptions.HeaderParameters.Add("Authorization",
-                    this.Configuration.GetApiKeyWithPrefix("Authorization"));
-            }
+            // A missing id throws in here, inside the async body, so it reaches the caller through
+            // the returned task.
+            RenvaVan.Client.RequestOptions localVarRequestOptions = BuildAboutRequest(obrotroCustomerId,
+                obrotroInstanceId, userAgent, authorization, obrotroTransactionId, accept, obrotroLocale);
 
             // make the HTTP request
             var localVarResponse = await this.AsynchronousClient.GetAsync<RenvaVan.Model.AboutModel>("/About",
@@ -481,11 +456,7 @@
 
             // The cancellation token covers only the HTTP call. Once the response arrives, the
             // factory check always runs.
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("AboutGetAbout", localVarResponse);
-                if (exception != null) throw exception;
-            }
+            ThrowIfAboutFailed(localVarResponse);
 
             // The response comes back unchanged unless the factory returned an exception.
             return localVarResponse;
